The connection check judges the internet, the service host and the ping service on one request each. One slow request, such as the first that has to set up a connection, is reported as the speed of the line, and one dropped request reports the target as unreachable. I want each of the three figures to be a typical round trip over a few requests, with -1 only when none of them succeeds. Results stay in milliseconds. A healthy check may take a little longer, but a dead target must not multiply the wait for a timeout.

The timing methods here each make exactly one request. TimeToWeb starts a stopwatch, awaits a single Get and returns the elapsed milliseconds, or -1 if anything throws. TimeToPingServices does the same around a single post to /ping/echo, and also returns -1 when the echoed value does not match. The method for the service host passes the service URL to TimeToWeb, so it inherits the same behaviour.

One sample is a weak basis for a figure that is meant to describe a connection. The first request to a host usually pays for name lookup and connection setup, and on a mobile line any single request can stall. At present that one number is the answer. The failure side is harsher still: a single dropped request or reset connection turns into -1, which the documentation describes as an address that cannot be reached.

I want a few requests per measurement and one representative figure out of them. The mean is the wrong summary, because one stalled request drags it up, which is the very effect I am trying to remove. The minimum goes too far the other way: it reports the best moment of a poor line and hides that most requests are slower. The median sits between the two, and with three samples it already ignores one outlier in either direction. So I settle on three samples and the median.

Take a target whose requests need 420, 60 and 65 milliseconds in that order. The present code sends only the first and returns 420. The new code sends all three, sorts them to 60, 65 and 420, and returns 65. That is a fair description of the line once it is warmed up. If the setup cost is paid again on every request, all three are slow and the median is slow as well, which is also a truthful answer.

Now take a first request that fails quickly, followed by two that take 62 and 58 milliseconds. Today the result is -1. In the new code the failed request contributes no time, the remaining two sort to 58 and 62, and the index (Count - 1) / 2 is 0, so the result is 58. With an even count I take the lower of the two middle values rather than averaging them, so that the result is always a time that was really measured and a single stall beside one good sample does not leak in. With only one success the index is also 0 and that one time is returned.

The risk in repeating requests is a target that does not answer at all. The class has a 10-second timeout, which probably applies to each request, so three blind attempts could keep the user waiting about 30 seconds. I therefore add a window of 5000 milliseconds after which no further request starts. A request that times out after 10 seconds has long passed the window, so the loop ends there and returns -1 after about the same wait as today. I choose 5 seconds rather than the timeout itself so that small timer differences around the 10-second mark cannot let a second attempt through.

The window limits when a request may start, not how long a started one may run. If each request takes 3000 milliseconds, the first starts at 0, the second at 3000, and at 6000 the loop stops with two samples. The worst case is a request that finishes just before 5 seconds and is followed by one that times out, which comes to a little under 15 seconds. I accept that, because cancelling a running request would need support from the base client, and I would have to check whether it offers any. A quick refusal, on the other hand, leads to three quick attempts and then -1.

The loop, the sorting and the failure handling belong in one private helper, because the GET and the echo need identical treatment and should remain comparable. The helper takes a function that performs one exchange and says whether it was valid. For the GET, returning at all is success. For the echo, success means the response is not null and carries the value that was sent. I build the request inside that function so that every exchange gets its own Guid, and a late or repeated answer to an earlier one cannot pass as correct.

That has one consequence worth stating. An echo that comes back altered is today an immediate -1. From now on it counts as one failed exchange, and -1 is returned only if no exchange comes back correctly. This matches how a dropped request is treated, and a service that consistently garbles the value still yields -1.

The connection code awaits all three methods and uses the results as doubles. The signatures, the unit and the -1 marker are unchanged, so those calls keep compiling. What the caller does notice is the duration: a healthy line that needs 200 milliseconds per request takes about 600 for each figure. The targets also receive up to three requests where they had one. Whether the public address used for the internet check tolerates that should still be checked, though three requests is probably modest enough.

A test should let the exchanges be scripted, probably through a local server that delays, drops or alters answers. It should pin down that one slow answer among three does not decide the result, that one failure still leaves a positive time, that three altered echoes give -1, and that a request ending after the 5-second window is not followed by another. I would compare times with generous margins, since exact milliseconds are not reproducible. The documentation of the three methods also has to speak of a median, because a single round trip is no longer what they return.

@@ -3,6 +3,7 @@
     using IxvoNix.DTO.Requests;
     using IxvoNix.DTO.Responses;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading.Tasks;
     using Shared.Setup;
@@ -20,6 +21,17 @@
         /// </summary>
         private static double timeoutMillis = 10000;
 
+        /// <summary>
+        /// How many requests one measurement is made of.
+        /// </summary>
+        private const int sampleCount = 3;
+
+        /// <summary>
+        /// No further request of a measurement starts after this time. It is shorter than the
+        /// timeout, so that a target that does not answer is waited for only once.
+        /// </summary>
+        private const double samplingWindowMillis = 5000;
+
         private Settings settings;
 
         /// <summary>
@@ -31,22 +43,20 @@
         }
 
         /// <summary>
-        /// Time a plain GET of an address.
+        /// Time a plain GET of an address, as the median of a few requests.
         /// </summary>
-        /// <returns>The round trip in milliseconds, or -1 when the address cannot be reached.</returns>
+        /// <returns>The median round trip in milliseconds, or -1 when no request reaches the address.</returns>
         public async Task<double> TimeToWeb ( string address )
         {
-            Stopwatch watch = Stopwatch.StartNew ();
-            try
+            return await MedianTime ( async () =>
             {
                 await Get ( address );
-                return watch.Elapsed.TotalMilliseconds;
-            }
-            catch ( Exception ) { return -1; }
+                return true;
+            } );
         }
 
         /// <summary>
-        /// Time the service's host: a plain GET of the service URL.
+        /// Time the service's host: a plain GET of the service URL, as the median of a few requests.
         /// </summary>
         public async Task<double> TimeToObnovelServices ()
         {
@@ -54,21 +64,45 @@
         }
 
         /// <summary>
-        /// Time the service itself: a value posted to /ping/echo must come back unchanged.
+        /// Time the service itself: a value posted to /ping/echo must come back unchanged. The time
+        /// is the median of a few such exchanges.
         /// </summary>
-        /// <returns>The round trip in milliseconds, or -1 when the service does not answer it.</returns>
+        /// <returns>The median round trip in milliseconds, or -1 when no value comes back unchanged.</returns>
         public async Task<double> TimeToPingServices ()
         {
-            Stopwatch watch = Stopwatch.StartNew ();
-            try
+            return await MedianTime ( async () =>
             {
                 StringRequest request = new StringRequest { Value = Guid.NewGuid ().ToString () };
                 StringResponse response = await Post<StringResponse> ( url + "/ping/echo" , request );
-                if ( response != null && response.Value == request.Value ) return watch.Elapsed.TotalMilliseconds;
+                return response != null && response.Value == request.Value;
+            } );
+        }
+
+        /// <summary>
+        /// Repeat an exchange a few times, one after the other, and take the median of its times.
+        /// Exchanges that throw or return false are left out.
+        /// </summary>
+        /// <param name="exchange">One request and its answer; true when the answer is valid.</param>
+        /// <returns>The median in milliseconds (the lower middle one of an even count), or -1 when every exchange fails.</returns>
+        private static async Task<double> MedianTime ( Func<Task<bool>> exchange )
+        {
+            List<double> times = new List<double> ();
+            Stopwatch window = Stopwatch.StartNew ();
+
+            for ( int i = 0 ; i < sampleCount && window.Elapsed.TotalMilliseconds < samplingWindowMillis ; i++ )
+            {
+                Stopwatch watch = Stopwatch.StartNew ();
+                try
+                {
+                    if ( await exchange () ) times.Add ( watch.Elapsed.TotalMilliseconds );
+                }
+                catch ( Exception ) { }
             }
-            catch ( Exception ) { }
 
-            return -1;
+            if ( times.Count == 0 ) return -1;
+
+            times.Sort ();
+            return times[( times.Count - 1 ) / 2];
         }
 
         /// <summary>
